Pressing V equips the saved weapon, but the shotgun and pistol cases are two copied blocks. They differ only in the weapon, the prefab name and the fire dummy name, and the saved name is read up to eight times per press. Adding another weapon family means copying the whole block again, and the shared fire-dummy placement can drift between copies. Equipping should go through one shared path. The same eight names must still select the same weapons, and any other name must still do nothing.

Today, Update handles a V press with two consecutive `if` statements. Each one compares `PlayerPrefs.GetString("e_wname")` against four literal strings. The first accepts `shotgun-1` to `shotgun-4`, and the second accepts `pistol-1` to `pistol-4`. Each body then does the same six steps. It calls `Scripts.hammer.AddWeapon`, finds "Hammer R Hand", finds a child prefab and disables its `MeshRenderer`, finds a fire dummy under that prefab, and sets the dummy's local position and rotation. The existing comment already notes that both branches use identical position and rotation values. The only real differences are `WeaponManager.WEAPONS.Remington` versus `DesertEagle`, `Remington_Prefab` versus `Magnum_Prefab`, and `RemingtonFire1_Dummy` versus `MagnumFire1_Dummy`.

That duplication is the problem. A third family would mean a third copy of the six steps and a third copy of the magic vectors. The long `||` chains call `GetString` once per comparison, so a press with an unknown name reads the preference eight times.

I plan to read the saved name once into a local. I will keep the accepted names in two static readonly arrays, `shotgunNames` and `pistolNames`, and test membership with `System.Array.IndexOf`. The six steps move into one private method, `EquipWeapon`, which takes the weapon enum value, the prefab name and the fire dummy name. The position and rotation live only there, and the comment moves with them. I considered building the names from a prefix and a number in a loop. Listing the eight strings literally keeps the set of accepted names exact and easy to read, and it matches how they are spelled in the current conditions. `System.Array` comes from the standard library and is written out in full, so no new `using` is needed.

The second test becomes `else if`. No string sits in both arrays, so at most one branch could ever run before as well, and behaviour does not change. The fields `handR`, `oldWeapon` and `oldWeaponFire` are still assigned exactly as before, so anything that later reads them sees the same objects. Start and the default `pistol-1` stay as they are. The component is still added with a bare `AddComponent<WeaponManage>()` and takes no arguments, so callers need nothing new. Missing scene objects still fail the way they fail today. That is outside this task.

Some examples. With `e_wname` set to `shotgun-2`, the current code adds Remington, hides `Remington_Prefab` and places `RemingtonFire1_Dummy` at (-0.1230298, 0.6258718, -0.1099322) with Euler (291.5537, 137.2201, 26.64097). The new code finds `shotgun-2` in `shotgunNames` and calls `EquipWeapon` with the same three values, giving the same result. With `shotgun-5` or `Pistol-1`, no literal matches today and nothing happens. Neither string is in either array, so nothing happens afterwards either, because the comparison stays exact and case-sensitive.

A test should set each of the eight names, simulate the key press, and check which weapon was added and which prefab's renderer is off. It should also check that a name outside both lists leaves `Scripts.hammer` untouched.

@@ -11,6 +11,8 @@
  GameObject handR;
  GameObject oldWeapon;
  GameObject oldWeaponFire;
+ static readonly string[] shotgunNames = { "shotgun-1", "shotgun-2", "shotgun-3", "shotgun-4" };
+ static readonly string[] pistolNames = { "pistol-1", "pistol-2", "pistol-3", "pistol-4" };
  void Start() {
      if (PlayerPrefs.HasKey("e_wname"))
      {
@@ -24,28 +26,28 @@
  void Update () {
      if (Input.GetKeyDown(KeyCode.V))
      {
-         // Only these four exact strings select the Remington branch.
-         if ((PlayerPrefs.GetString("e_wname")=="shotgun-1")||(PlayerPrefs.GetString("e_wname") == "shotgun-2") || (PlayerPrefs.GetString("e_wname") == "shotgun-3") || (PlayerPrefs.GetString("e_wname") == "shotgun-4"))
+         string weaponName = PlayerPrefs.GetString("e_wname");
+         // Only the exact strings in shotgunNames or pistolNames select a weapon.
+         if (System.Array.IndexOf(shotgunNames, weaponName) >= 0)
          {
-             Scripts.hammer.AddWeapon(WeaponManager.WEAPONS.Remington);
-             handR = GameObject.Find("Hammer R Hand");
-             oldWeapon = handR.transform.Find("Remington_Prefab").gameObject;
-             oldWeapon.GetComponent<MeshRenderer>().enabled = false;
-             oldWeaponFire = oldWeapon.transform.Find("RemingtonFire1_Dummy").gameObject;
-             oldWeaponFire.transform.localPosition= new Vector3(-0.1230298f, 0.6258718f, -0.1099322f);
-             oldWeaponFire.transform.localRotation = Quaternion.Euler(291.5537f, 137.2201f, 26.64097f);
+             EquipWeapon(WeaponManager.WEAPONS.Remington, "Remington_Prefab", "RemingtonFire1_Dummy");
          }
-         if ((PlayerPrefs.GetString("e_wname") == "pistol-1") || (PlayerPrefs.GetString("e_wname") == "pistol-2") || (PlayerPrefs.GetString("e_wname") == "pistol-3") || (PlayerPrefs.GetString("e_wname") == "pistol-4"))
+         else if (System.Array.IndexOf(pistolNames, weaponName) >= 0)
          {
-             Scripts.hammer.AddWeapon(WeaponManager.WEAPONS.DesertEagle);
-             handR = GameObject.Find("Hammer R Hand");
-             oldWeapon = handR.transform.Find("Magnum_Prefab").gameObject;
-             oldWeapon.GetComponent<MeshRenderer>().enabled = false;
-             oldWeaponFire = oldWeapon.transform.Find("MagnumFire1_Dummy").gameObject;
-             // Both branches place their fire dummy at the same local position and rotation.
-             oldWeaponFire.transform.localPosition = new Vector3(-0.1230298f, 0.6258718f, -0.1099322f);
-             oldWeaponFire.transform.localRotation = Quaternion.Euler(291.5537f, 137.2201f, 26.64097f);
+             EquipWeapon(WeaponManager.WEAPONS.DesertEagle, "Magnum_Prefab", "MagnumFire1_Dummy");
          }
      }
  }
+
+ void EquipWeapon(WeaponManager.WEAPONS weapon, string prefabName, string fireDummyName)
+ {
+     Scripts.hammer.AddWeapon(weapon);
+     handR = GameObject.Find("Hammer R Hand");
+     oldWeapon = handR.transform.Find(prefabName).gameObject;
+     oldWeapon.GetComponent<MeshRenderer>().enabled = false;
+     oldWeaponFire = oldWeapon.transform.Find(fireDummyName).gameObject;
+     // Every weapon places its fire dummy at the same local position and rotation.
+     oldWeaponFire.transform.localPosition = new Vector3(-0.1230298f, 0.6258718f, -0.1099322f);
+     oldWeaponFire.transform.localRotation = Quaternion.Euler(291.5537f, 137.2201f, 26.64097f);
+ }
 }
